Only City1 gets real driving coverage. City2 and City3 each have a single case, one for the dashboard and one for the camera. Nothing checks that those tracks spawn the player car correctly, that it accelerates and shifts, brakes and reverses, or uses launch control. Nothing checks their graphics levels either. A track-specific setup mistake, such as a wrong tag, a missing dashboard, a misconfigured camera or a car spawned moving, would go unnoticed. The track-independent behaviour should be checked on every track. The checks that already hold for City1 must keep their full strength.

Today almost every case starts with Play.Start("City1"). The exceptions are the dashboard case, which uses City2, and the camera case, which uses City3. The header comment says the file covers the tracks City1, City2 and City3, but the driving mechanics are only exercised on one of them. The throttle, the auto and manual gearbox, braking into reverse and launch control are all checked on City1 alone. So are the graphics levels. The dashboard readout is checked only on City2, and the follow camera and the C key inside view only on City3.

These mechanics live on the car, the dash and the camera, not on the road. They should therefore behave identically wherever the car is placed. What differs per track is the scene setup: which prefab spawns, how it is tagged, whether a Dash and a CAM are present and wired, and what the graphics script does to the main camera. Those are the places where a track can go wrong on its own, and those are exactly the things the current cases never look at outside one chosen scene.

The natural tool is already in the Xunit library the file uses. A [Theory] with one [InlineData] per track runs the same body once for each scene name. I prefer explicit InlineData rows over a shared MemberData source. With three tracks the rows read clearly above each method, and no new import or helper property is needed. The body changes only where it names a track: each Play.Start("City1"), "City2" or "City3" becomes Play.Start(track). The Play.Start(track, newGame: false) calls keep their keyword argument.

I convert the cases whose checks do not depend on where the car stands. These are throttle and auto shift-up, the manual gearbox, brake versus rolling and reverse, launch control, the dashboard, the camera, and the graphics levels. The brake case calls Play.Start twice, once for the coasting baseline and once for the braking run. Both calls must use the same track, or the comparison between rolled and the braked speed would mix two scenes. The graphics case likewise restarts with newGame: false after setting GraphicsLevel to 2, and that restart has to stay on the same track.

I leave the steering and handbrake cases on City1. The steering case asserts an absolute heading of 0 at rest and then ranges of 10–90 and 270–350 degrees. Those numbers assume the spawn faces heading 0, which is only known for City1. Rewriting them relative to the spawn heading would change what the City1 case pins down, and the task is to widen coverage, not to loosen it. The handbrake case depends on a baseline heading taken from a run on the same track, so it could be converted. Its thresholds have only been exercised on one road layout, though, so I keep it where it is. The turbo case only checks the Silvia's boost sounds, and the garage case reaches City1 through the menu, so neither gains anything from parameterising.

The throttle case needs the most care. It ends with Assert.Equal(Vector3.zero, Car.transform.eulerAngles) and Assert.Equal(0f, Car.transform.position.y). Those check two things at once: that the car stays level while driving straight, and that City1's spawn is at height 0 facing heading 0. The second part is a fact about City1, not about the car. On another track the spawn is probably placed elsewhere, possibly with a non-zero heading.

To keep both parts, I record the pose right after Play.Start(track), the Euler angles and the y position. At the end I assert that the car still has exactly that pose. Then, only when the track is City1, I assert that the recorded pose is Vector3.zero at height 0. On City1 this is at least as strict as today, since final equals start and start equals zero, so final is zero. On the other tracks the straight-line stability is still checked. This assumes their spawn point sits on a flat straight stretch, which the new runs will confirm. I rewrite the comment so it describes both halves.

Worked through for City1: the spawn pose is (0,0,0) at y = 0. After key W 100 and key W 150 the pose must still be (0,0,0) at y = 0, which is the same outcome the current lines require. Now suppose City2 spawns at, say, heading 90 on flat ground. The new lines require the final angles to equal (0,90,0) and the height to stay at its spawn value. The City1-only block is skipped. The speed range of 20–40 after 100 frames, the wheel rpm ratio of 0.98–1.02 and gear ≥ 2 after another 150 frames all apply unchanged.

The dashboard case moves from City2 only to all three tracks. Its expectations are all relative or tied to the car. The speed string is formatted from Car.Speed × 1.4 to whole numbers. "Gear: 1" is expected after 100 frames. "TotalTime: 00:02:" follows from the frame count, not from the scene. The rpm needle must move from its idle angle, the boost bar must sit at 180, and "Gear: N" must show after dropping to neutral. City2 keeps exactly its current check as one of the rows.

The camera case moves from City3 only to all three tracks in the same way. The 5–8 unit horizontal distance to CAM, the positive dot with the car's forward, FOV 50, the C key parenting to FPS at zero offset with FOV 60 and CAM disabled, and the restore on the second C are all properties of the car prefab and camera scripts. City3 remains one of the rows.

The graphics case runs on every track. Level 0 without a saved preference means far clip 300, tonemapping and overlay off, and no anti-aliasing. Level 2 means far clip 400, tonemapping on and 2× anti-aliasing. The graphics setup is probably a per-scene component on the main camera. A track whose camera lacks the setup or has it misconfigured is exactly the kind of per-track fault this should catch.

Besides converting cases, there is a gap none of them covers: the state the car spawns in. I add one theory that starts each track and checks the spawn before any input. The car is tagged Player, Speed is exactly 0 and the gear is 1. The auto gearbox is on, launch control is off and the brake lights are off. A Dash exists, the main camera's CAM follow script is enabled, and the shown readout contains "Gear: 1". Every one of these values comes from what the existing cases already rely on. The manual gearbox case finds gear 1 after turning the auto gearbox off and driving. The launch control case finds Speed at exactly 0 when the car does not move. The camera case expects CAM enabled outside the inside view.

The throttle case's Player tag assertion stays in place. With the conversion it now runs on every track as well, which overlaps the new spawn theory. That overlap is harmless, and removing the original check is not something I want to do.

No production code changes and no names that other code may call are touched. Method names stay the same, so anything filtering tests by name still finds them. Only the City1-specific pose comment changes wording, along with the class header comment, which should now say which cases run on every track.

@@ -4,6 +4,7 @@
 using static MenuTests;
 
 // The tracks (City1, City2, City3): driving the car on the physics stand-in, its dashboard, cameras and graphics.
+// Cases that do not depend on a track's layout run on every track; the rest use City1.
 public class TrackTests
 {
     static Car Car { get { return Play.Find<Car>(); } }
@@ -12,11 +13,16 @@
     /// </summary>
     static float Forward { get { return Car.transform.InverseTransformDirection(Car.GetComponent<Rigidbody>().velocity).z; } }
 
-    [Fact]
-    public void ThrottleSpeedsTheCarUpAndTheAutoGearboxShiftsUp()
-    {
-        Play.Start("City1");
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void ThrottleSpeedsTheCarUpAndTheAutoGearboxShiftsUp(string track)
+    {
+        Play.Start(track);
         Assert.Equal("Player", Car.tag);
+        var pose = Car.transform.eulerAngles;
+        float height = Car.transform.position.y;
         Play.Run("key W 100");
         Assert.InRange(Car.Speed, 20f, 40f);
         // Wheel rpm must match ground speed: rpm = v / (2πr) × 60. For example, 10 m/s on a 0.3 m
@@ -24,15 +30,24 @@
         Assert.InRange(Car.RL.rpm / (Forward / (2f * Mathf.PI * Car.RL.radius) * 60f), 0.98f, 1.02f);
         Play.Run("key W 150");
         Assert.True(Car.gear >= 2);
-        // On flat ground driving straight, the car stays level and at height 0.
-        Assert.Equal(Vector3.zero, Car.transform.eulerAngles);
-        Assert.Equal(0f, Car.transform.position.y);
-    }
-
-    [Fact]
-    public void WithTheAutoGearboxOffTheShiftKeysChangeGear()
-    {
-        Play.Start("City1");
+        // On flat ground driving straight, the car keeps its spawn pose: same angles, same height.
+        Assert.Equal(pose, Car.transform.eulerAngles);
+        Assert.Equal(height, Car.transform.position.y);
+        // City1 spawns level, facing heading 0, at height 0.
+        if (track == "City1")
+        {
+            Assert.Equal(Vector3.zero, pose);
+            Assert.Equal(0f, height);
+        }
+    }
+
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void WithTheAutoGearboxOffTheShiftKeysChangeGear(string track)
+    {
+        Play.Start(track);
         // G turns the auto gearbox off. The shift keys then each need a few frames to take effect.
         Play.Run("key G 1", "key W 250");
         Assert.False(Car.AutoGearBox);
@@ -43,15 +58,18 @@
         Assert.Equal(1, Car.gear);
     }
 
-    [Fact]
-    public void BrakeSlowsTheCarMoreThanRollingAndAtRestReverses()
-    {
-        Play.Start("City1");
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void BrakeSlowsTheCarMoreThanRollingAndAtRestReverses(string track)
+    {
+        Play.Start(track);
         // Baseline run: 150 frames of throttle, then 25 coasting. The second run brakes for those
         // 25 frames and must be over 10 slower.
         Play.Run("key W 150", "wait 25");
         float rolled = Car.Speed;
-        Play.Start("City1");
+        Play.Start(track);
         Play.Run("key W 150", "key S 25");
         Assert.True(Car.Speed < rolled - 10f);
         Assert.True(Car.Brakes.activeSelf);
@@ -99,10 +117,13 @@
         Assert.True(Car.Speed >= 20f);
     }
 
-    [Fact]
-    public void LaunchControlHoldsTheRevsInNeutral()
-    {
-        Play.Start("City1");
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void LaunchControlHoldsTheRevsInNeutral(string track)
+    {
+        Play.Start(track);
         // G and LeftControl drop to neutral (gear 0), then L turns launch control on. Revs are
         // held at pitch 0.5–0.8 while the car stays still. A second L turns it off.
         Play.Run("key G 1", "key LeftControl 1", "wait 5", "key L 1", "key W 60");
@@ -151,10 +172,13 @@
         Assert.Equal(1.5f, Car.sens);
     }
 
-    [Fact]
-    public void DashboardShowsSpeedGearRpmBoostAndTheRunningTime()
-    {
-        Play.Start("City2");
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void DashboardShowsSpeedGearRpmBoostAndTheRunningTime(string track)
+    {
+        Play.Start(track);
         var dash = Play.Find<Dash>();
         float idle = dash.rpm_arrow.localEulerAngles.z;
         var shown = Play.Run("key W 100", "show");
@@ -167,10 +191,13 @@
         Assert.Contains("Gear: N", Play.Run("key G 1", "key LeftControl 1", "wait 5", "show"));
     }
 
-    [Fact]
-    public void MainCameraFollowsTheCarAndCSwitchesToTheInsideView()
-    {
-        Play.Start("City3");
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void MainCameraFollowsTheCarAndCSwitchesToTheInsideView(string track)
+    {
+        Play.Start(track);
         Play.Run("key W 150");
         var cam = Camera.main;
         // From the camera to the car's CAM point: horizontally 5–8 units, and a positive dot with
@@ -194,20 +221,43 @@
         Assert.True(cam.GetComponent<CAM>().enabled);
     }
 
-    [Fact]
-    public void GraphicsLevelZeroWhenNoneIsSavedAndTwoTurnsTonemappingOn()
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void GraphicsLevelZeroWhenNoneIsSavedAndTwoTurnsTonemappingOn(string track)
     {
         // With no saved GraphicsLevel, level 0 applies: far clip 300, no tonemapping or overlay,
         // no anti-aliasing. Level 2 gives 400, tonemapping and 2× anti-aliasing.
-        Play.Start("City1");
+        Play.Start(track);
         Assert.Equal(300f, Camera.main.farClipPlane);
         Assert.False(Camera.main.GetComponent<Tonemapping>().enabled);
         Assert.False(Camera.main.GetComponent<ScreenOverlay>().enabled);
         Assert.Equal(0, QualitySettings.antiAliasing);
         PlayerPrefs.SetInt("GraphicsLevel", 2);
-        Play.Start("City1", newGame: false);
+        Play.Start(track, newGame: false);
         Assert.Equal(400f, Camera.main.farClipPlane);
         Assert.True(Camera.main.GetComponent<Tonemapping>().enabled);
         Assert.Equal(2, QualitySettings.antiAliasing);
     }
+
+    [Theory]
+    [InlineData("City1")]
+    [InlineData("City2")]
+    [InlineData("City3")]
+    public void EveryTrackSpawnsThePlayerCarAtRestInFirstGear(string track)
+    {
+        // Before any input: the tagged player car stands still in gear 1 with the auto gearbox on,
+        // launch control and brake lights off, a dashboard present and the follow camera active.
+        Play.Start(track);
+        Assert.Equal("Player", Car.tag);
+        Assert.Equal(0f, Car.Speed);
+        Assert.Equal(1, Car.gear);
+        Assert.True(Car.AutoGearBox);
+        Assert.False(Car.LaunchControl);
+        Assert.False(Car.Brakes.activeSelf);
+        Assert.NotNull(Play.Find<Dash>());
+        Assert.True(Camera.main.GetComponent<CAM>().enabled);
+        Assert.Contains("Gear: 1", Play.Run("show"));
+    }
 }
